WebVTT subtitles are only half supported. WebVTT lets a timestamp leave out the hours (00:01.000), and shifting or changing the frame rate of such a file leaves those times untouched without any error. Merging two WebVTT files drops the WEBVTT header and any STYLE or REGION blocks, so the result is not a valid WebVTT file. If a cue uses the short form, the merge fails outright. Shift, frame-rate change and merge should handle WebVTT files properly. A merge whose first file is WebVTT should produce a valid WebVTT file, even when the second file is SRT.

Every timing operation here rests on one pattern, (\d+):(\d\d):(\d\d)([,.])(\d{2,3}), and it requires an hours field. That works for SRT and for ASS, whose times look like 0:00:01.25. WebVTT also allows mm:ss.ttt with no hours, and many files written by players and online tools use that form for any cue under an hour. None of those times match. RetimeAsync hands the text through Timestamp().Replace, and a time that does not match is simply not replaced. So shifting "00:01.000 --> 00:04.000" by 1500 ms returns it unchanged and still writes name.shift.vtt as if the shift had worked.

Merge has two separate problems with WebVTT. First, it keeps only blocks that contain "-->". The "WEBVTT" header block and any STYLE or REGION blocks have no arrow, so they are dropped, and the output starts straight with "1\n00:00:01.000 --> ...". Players reject that. Second, the sort key is ToTime(Timestamp().Match(c)). For a cue written in the short form the match fails, Groups[1].Value is empty, and int.Parse throws a FormatException partway through the merge. The merge works only when the file uses full hours, and even then the header is missing.

For the pattern, I make the hours part optional as (?:(\d+):)? and keep it a capturing group inside a non-capturing one. That way minutes, seconds, separator and fraction stay at groups 2 to 5, and ToTime and the formatting code keep their indices. When hours are absent, Groups[1].Success is false, so ToTime uses zero hours in that case and parses them otherwise. The engine tries the hours branch first at each position, so "0:00:01.25" and "00:00:01,000" still match whole and never fall back to a two-part reading.

The broader pattern can also match inside longer digit runs. For "123:45.678" it would find "23:45.678" starting at the second digit. I put a (?<!\d) lookbehind in front so a match cannot start in the middle of a number. This does not change any match the old pattern found. If the old pattern matched starting partway through a digit run, then starting at the first digit of that run also matches, because the greedy \d+ simply takes the extra digits as hours. The leftmost search always began there anyway. I accept one remaining risk: a bare "10:30.00" in dialogue text will now be read as a time. That seems rare compared with every hour-less WebVTT cue being ignored.

When writing a retimed value, an input with hours keeps exactly today's behaviour: zero-padded to the original width, then minutes, seconds, the original separator and a two- or three-digit fraction. An input without hours stays without hours while the value is below one hour. Once it reaches an hour, two-digit hours are prepended, because WebVTT allows minutes only up to 59 in the short form. So shifting 59:59.500 by 1000 ms gives 01:00:00.500 rather than a minutes field that silently wraps. Negative results already clamp to zero before formatting, so a short time shifted below zero becomes 00:00.000.

A frame-rate change from 25 to 24 fps on "00:01.000" now gives 00:01.041, the same value the full form gets. ToTime yields one second, the scale factor is 25/24, and the milliseconds come to 41.

For merge, I decide the output format from the first file alone. It is WebVTT when that file, after leading whitespace, starts with "WEBVTT". I considered checking whether any block starts with WEBVTT. That would turn an SRT-plus-WebVTT merge into a file with a WebVTT header over SRT cues, and the output keeps the first file's extension, so the first file is the natural authority. When the first file is WebVTT, I keep the first header block found, which is necessarily the first file's, and the STYLE and REGION blocks from both files, each distinct one once. These go before the cues, since WebVTT forbids style and region definitions after the first cue. Merging a styled file with itself therefore keeps one copy of its STYLE block. The second file's header is left out. NOTE blocks are still dropped, as every arrowless block is today.

A WebVTT merge can now include cues from an SRT second file, and those would carry commas. For a WebVTT result, I pass each cue's timing line through a small helper. It replaces commas with dots inside matched times only, and only in the first line of the cue, so dialogue text keeps its commas. A cue with no text line is handled by treating the whole cue as the timing line. The cue numbers are still written. They are valid WebVTT cue identifiers, and keeping them means an SRT merge comes out byte for byte as it does today. That matters because the non-WebVTT path concatenates an empty preamble with the same cue strings as before.

Conversion and reencoding are untouched. The class is constructed from the application startup with just the ffmpeg service, and the constructor and every public signature stay as they are. The output naming, the UTF-8 default and the read fallback do not change.

I also fix comments that would become false: the file's summary, the merge comment about dropped blocks, the group description on ToTime, the pattern's summary, and the formatting comment in RetimeAsync.

Tests should pin down a few things. Shifting "00:01.000 --> 00:04.000" by 1500 gives "00:02.500 --> 00:05.500". Shifting 59:59.500 by 1000 gives 01:00:00.500. Shifting an SRT file gives exactly today's output, including a one-digit ASS hour staying one digit. "123:45.678" in text is left alone.

For merge, two short-form WebVTT files should produce a result that starts with the first header, then the first file's STYLE block once, then cues numbered by start time. Merging a WebVTT file with an SRT file should give dotted times throughout. Merging two SRT files should give exactly today's output, including the 1, 2, 3, 4 pairing when a file is merged with itself.

@@ -2,8 +2,9 @@
  * Edits subtitle files. Shift and frame-rate changes rewrite every timestamp in place and keep
  * each one's hour width, separator and fraction length. Conversion is left to ffmpeg, merge
  * renumbers the cues of two files by start time, and reencode writes the same text in another
- * encoding. Input is read as strict UTF-8 with a code page 1252 fallback. Without an output path,
- * results go beside the input as name.operation.ext.
+ * encoding. WebVTT times without hours are retimed too, and a merge whose first file is WebVTT
+ * stays WebVTT. Input is read as strict UTF-8 with a code page 1252 fallback. Without an output
+ * path, results go beside the input as name.operation.ext.
  */
 namespace IaVideoCutty.Services;
 
@@ -36,15 +37,25 @@
 
     public async Task<string> MergeAsync(string input, string secondInput, string? output, CancellationToken ct)
     {
-        // The blank line keeps the two files' blocks apart. Blocks without --> are dropped, and
-        // the stable sort keeps first-file order for equal starts, so merging a two-cue file with
-        // itself numbers the copies 1, 2, 3, 4 in pairs.
-        string both = await ReadAsync(input, ct) + "\n\n" + await ReadAsync(secondInput, ct);
-        // Each cue from its timing line on, so the numbers are made anew.
-        string merged = string.Concat(Regex.Split(both, @"\r?\n[ \t]*\r?\n").Where(b => b.Contains("-->"))
+        // The blank line keeps the two files' blocks apart. Blocks without --> are dropped, except
+        // that a WebVTT first file keeps its header and the STYLE and REGION blocks of both files,
+        // each distinct one once, ahead of the cues. The stable sort keeps first-file order for
+        // equal starts, so merging a two-cue file with itself numbers the copies 1, 2, 3, 4 in pairs.
+        string first = await ReadAsync(input, ct);
+        string[] blocks = Regex.Split(first + "\n\n" + await ReadAsync(secondInput, ct), @"\r?\n[ \t]*\r?\n");
+        bool vtt = first.TrimStart().StartsWith("WEBVTT", StringComparison.Ordinal);
+        // WebVTT wants its header first and STYLE and REGION blocks before any cue; the second
+        // file's own header is left out.
+        IEnumerable<string> kept = blocks.Select(b => b.Trim()).Where(b => vtt && !b.Contains("-->"));
+        IEnumerable<string> preamble = kept.Where(b => b.StartsWith("WEBVTT", StringComparison.Ordinal)).Take(1)
+            .Concat(kept.Where(b => b.StartsWith("STYLE", StringComparison.Ordinal) || b.StartsWith("REGION", StringComparison.Ordinal)).Distinct())
+            .Select(b => $"{b}\n\n");
+        // Each cue from its timing line on, so the numbers are made anew; in a WebVTT result,
+        // commas from SRT times become dots.
+        IEnumerable<string> cues = blocks.Where(b => b.Contains("-->"))
             .Select(b => b[(b.LastIndexOf('\n', b.IndexOf("-->")) + 1)..].Trim())
-            .OrderBy(c => ToTime(Timestamp().Match(c))).Select((c, i) => $"{i + 1}\n{c}\n\n"));
-        return await WriteAsync(input, output, "merge", merged, null, ct);
+            .OrderBy(c => ToTime(Timestamp().Match(c))).Select((c, i) => $"{i + 1}\n{(vtt ? ToVttTiming(c) : c)}\n\n");
+        return await WriteAsync(input, output, "merge", string.Concat(preamble.Concat(cues)), null, ct);
     }
 
     /// <summary>
@@ -52,6 +63,17 @@
     /// </summary>
     public async Task<string> ReencodeAsync(string input, string targetEncoding, string? output, CancellationToken ct) =>
         await WriteAsync(input, output, "reencode", await ReadAsync(input, ct), Encoding.GetEncoding(targetEncoding), ct);
+
+    /// <summary>
+    /// Writes the times on a cue's first line with dots, so 00:00:01,000 becomes 00:00:01.000;
+    /// commas in the cue text stay.
+    /// </summary>
+    private static string ToVttTiming(string cue)
+    {
+        int end = cue.IndexOf('\n');
+        if (end < 0) end = cue.Length;
+        return Timestamp().Replace(cue[..end], m => m.Value.Replace(',', '.')) + cue[end..];
+    }
 
     private static async Task<string> RetimeAsync(
         string input, string? output, string operation, Func<TimeSpan, TimeSpan> retime, CancellationToken ct)
@@ -63,18 +85,23 @@
             TimeSpan t = retime(ToTime(m));
             if (t < TimeSpan.Zero) t = TimeSpan.Zero;
             // A two-digit field holds centiseconds, so 1,041 ms written there becomes 04. Hours
-            // are zero-padded to the original width, and the original separator is reused.
+            // are zero-padded to the original width, and the original separator is reused. A
+            // WebVTT time without hours stays so below one hour and then gains two-digit hours,
+            // so shifting 59:59.500 by 1000 ms gives 01:00:00.500.
             string fraction = m.Groups[5].Length == 2 ? $"{t.Milliseconds / 10:00}" : $"{t.Milliseconds:000}";
-            return $"{((int)t.TotalHours).ToString(new string('0', m.Groups[1].Length))}:{t.Minutes:00}:{t.Seconds:00}{m.Groups[4].Value}{fraction}";
+            string rest = $"{t.Minutes:00}:{t.Seconds:00}{m.Groups[4].Value}{fraction}";
+            if (!m.Groups[1].Success && t < TimeSpan.FromHours(1)) return rest;
+            int width = m.Groups[1].Success ? m.Groups[1].Length : 2;
+            return $"{((int)t.TotalHours).ToString(new string('0', width))}:{rest}";
         });
         return await WriteAsync(input, output, operation, text, null, ct);
     }
 
     /// <summary>
-    /// Group 1 holds hours, 2 minutes, 3 seconds and 5 the fraction; a two-digit fraction is
-    /// centiseconds, so 0:00:01.25 is 1 s 250 ms.
+    /// Group 1 holds hours, absent in a WebVTT time such as 01:02.500, 2 minutes, 3 seconds and 5
+    /// the fraction; a two-digit fraction is centiseconds, so 0:00:01.25 is 1 s 250 ms.
     /// </summary>
-    private static TimeSpan ToTime(Match m) => new(0, int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value),
+    private static TimeSpan ToTime(Match m) => new(0, m.Groups[1].Success ? int.Parse(m.Groups[1].Value) : 0, int.Parse(m.Groups[2].Value),
         int.Parse(m.Groups[3].Value), int.Parse(m.Groups[5].Value) * (m.Groups[5].Length == 2 ? 10 : 1));
 
     private static async Task<string> ReadAsync(string path, CancellationToken ct)
@@ -97,9 +124,10 @@
     }
 
     /// <summary>
-    /// Hours may have any number of digits, minutes and seconds exactly two, and the fraction two
-    /// or three.
+    /// Hours may have any number of digits or, as WebVTT allows, be left out; minutes and seconds
+    /// have exactly two and the fraction two or three. A match never starts inside a digit run,
+    /// so 123:45.678 is not read as 23:45.678.
     /// </summary>
-    [GeneratedRegex(@"(\d+):(\d\d):(\d\d)([,.])(\d{2,3})")]
+    [GeneratedRegex(@"(?<!\d)(?:(\d+):)?(\d\d):(\d\d)([,.])(\d{2,3})")]
     private static partial Regex Timestamp();
 }
